When a pooled meteor is enabled, nothing records how it was classified: diagonal from the left, diagonal from the right, or a vertical fall. Nothing records the target or speed it was given either. When one moves oddly, there is no way to tell why. A spawn lying exactly on the viewport y 0.4 line is handled silently by reusing whatever the previous spawn left behind. On a meteor's first use, that means a speed of zero. Please make that case visible whenever it happens, and add an opt-in per-spawn report of the chosen settings.

OnEnable sorts each spawn into a kind by comparing the meteor's position against the camera. A spawn above viewport y 0.4 that sits at or past the left or right edge becomes diagonal. It gets a viewport target in the opposite half, stored in randomX1/randomY1 or randomX2/randomY2. Any other spawn above 0.4 gets a randomSpeed between -2.2 and -2.8. A spawn below 0.4 gets a randomSpeed between -1.2 and -1.8. All of this happens without a trace. To see why a meteor drifts the wrong way or falls too slowly, someone has to attach a debugger to a pooled object that is re-enabled many times.

The comparisons are strict greater-than and strict less-than, so a y exactly equal to the 0.4 line matches neither branch. The doc comment admits that the previous spawn's settings stay in effect. On the first enable of a fresh pooled instance, those settings are the field defaults. diagonalSpawn is false and randomSpeed is 0, so FixedUpdate builds a velocity of (0, 0) and the meteor hangs in place. Exact equality is rare with float positions, but a spawner that places meteors on a grid could hit it, and when it happens it leaves no trace.

I want two levels of diagnostics. The stale case indicates a real classification gap, so it always gets a Debug.LogWarning. The message gives the meteor's world y, the line's world y and the settings being reused. The routine per-spawn report is opt-in through a public bool, logSpawnDiagnostics, which defaults to false and can be ticked in the inspector. Logging every spawn unconditionally would flood the console in a game that recycles meteors constantly. Gating the warning behind the same switch would hide exactly the case that matters. I considered compiling the logs out with a conditional attribute, but an inspector toggle is simpler and matches the existing public gravityModifyer.

The exact-line case gets an explicit final else. It only warns, leaves every field untouched, and carries a comment explaining why. That keeps today's behaviour while making it visible. The GameScene caller only needs MeteorGravity to exist as a component alongside EnemyMeteor, Rigidbody2D and Collider2D. A new public field does not disturb that.

I don't log from each branch separately. Instead, a single call at the very end of OnEnable goes to a helper, LogSpawn, which reads back the flags after classification. That way the report always describes what FixedUpdate will actually act on, including the reused settings in the stale case. The helper reports the target from randomX1/randomY1 or randomX2/randomY2 rather than from leftDiagonalTarget or rightDiagonalTarget. Update overwrites those two with world coordinates every frame, so on a reused spawn they would no longer be viewport values. The helper also includes the spawn's viewport position from Camera.main.WorldToViewportPoint. Viewport numbers are what the classification thresholds are written in.

Vector ToString defaults to one decimal, which would print a y of 0.396 and 0.404 the same. So positions and targets are formatted with "F3". Each log passes `this` as context, so clicking the message selects the offending meteor in the hierarchy.

Here is an example. A meteor enabled at viewport (-0.05, 1.1) is diagonal from the left. Today it leaves no output. With the switch on, it logs "diagonal from left, viewport target (0.730, -0.150), step 0.1" for a draw of 0.73 and -0.15. A fresh meteor enabled exactly on the 0.4 line today sits still with no output. It now warns that it is reusing diagonalSpawn=False, spawnedLeft=False, randomSpeed=0. With the switch on, it also logs "vertical fall, randomSpeed 0".

A test would place a freshly instantiated meteor at the world y of viewport 0.4, enable it, and expect exactly one warning with the default switch. It should also check that a spawn clearly above or below the line produces no warning and, with the switch off, no log at all. The OnEnable doc comment needs a clause about the warning so it stays accurate.

@@ -17,6 +17,11 @@
     protected Vector2 diagonalVelocity;
     
     public float gravityModifyer = 1f;
+
+    /// <summary>
+    /// When on, each spawn logs how it was classified and the target or speed it was given.
+    /// </summary>
+    public bool logSpawnDiagnostics;
     private float speedModifyer = 10f;
 
     private float randomSpeed;
@@ -59,7 +64,8 @@
     /// <summary>
     /// Runs each time the pool enables the meteor, so the flags, speed and target are chosen again
     /// from the new spawn position. A y exactly at viewport 0.4 matches neither branch and keeps
-    /// the settings from the previous spawn.
+    /// the settings from the previous spawn; a warning reports it. The settings in effect are then
+    /// logged when logSpawnDiagnostics is on.
     /// </summary>
     private void OnEnable()
     {
@@ -118,6 +124,19 @@
             diagonalSpawn = false;
             randomSpeed = Random.RandomRange(-1.2f, -1.8f);
         }
+
+        // exactly on the line
+        else
+        {
+            // Neither branch ran, so the flags, speed and target from the previous spawn stay. On a
+            // first enable these are the defaults, and a speed of 0 leaves the meteor standing still.
+            Debug.LogWarning(string.Format(
+                "{0} spawned exactly at viewport y 0.4 (world y {1}, line {2}); reusing previous settings: diagonalSpawn={3}, spawnedLeft={4}, randomSpeed={5}",
+                name, transform.position.y, Camera.main.ViewportToWorldPoint(new Vector3(0, 0.4f ,0)).y,
+                diagonalSpawn, spawnedLeft, randomSpeed), this);
+        }
+
+        LogSpawn();
     }
 
     /// <summary>
@@ -174,4 +193,33 @@
     {
         transform.Translate(move * Time.deltaTime * speedModifyer);
     }
+
+    /// <summary>
+    /// Reports the settings OnEnable left in effect. Targets are read from the stored viewport
+    /// coordinates, since Update overwrites the target vectors with world positions.
+    /// </summary>
+    private void LogSpawn()
+    {
+        if (!logSpawnDiagnostics)
+        {
+            return;
+        }
+
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
+        string detail;
+
+        if (diagonalSpawn)
+        {
+            Vector2 target = spawnedLeft ? new Vector2(randomX1, randomY1) : new Vector2(randomX2, randomY2);
+            detail = (spawnedLeft ? "diagonal from left" : "diagonal from right")
+                + ", viewport target " + target.ToString("F3") + ", step " + diagonalSpeed;
+        }
+        else
+        {
+            detail = "vertical fall, randomSpeed " + randomSpeed;
+        }
+
+        Debug.Log(string.Format("{0} spawned at world {1} (viewport {2}): {3}",
+            name, transform.position.ToString("F3"), viewportPosition.ToString("F3"), detail), this);
+    }
 }
